In the add/edit dialog, Return commits the name the moment the key goes down, and it does so on every auto-repeat and whichever control has focus. If Return is still held after opening the dialog, the dialog can commit straight away. While the key is held, its repeats can dismiss a warning from the check before it can be read. Return on the focused close button submits the name instead of closing. Return should commit once per deliberate press made in this dialog, and should be left to a focused button.

Today the window handles Return in Window_PreviewKeyDown. When e.Key is Key.Return and the DataContext is an AddOrEditWindowViewModel, it copies the trimmed text of txtName into TxtContent, calls CheckValuesOrCloseWindow and marks the key handled. Nothing looks at whether the event is a repeat, at where the press started, or at which element has keyboard focus. Because it is a preview handler on the window, it runs before any child control sees the key.

The first consequence is the auto-repeat. Windows sends repeated key-down messages while a key is held, and WPF raises PreviewKeyDown for each one with IsRepeat set. Every repeat goes through the same commit path. The check probably reports a bad name with a modal message. If so, the first key-down shows that message while the key is still held. The next repeat lands on the message box's default button and closes it, and the repeat after that commits again. The user sees warnings flash and vanish, or several in a row.

The second consequence concerns how the dialog is opened. The playlist view model creates the window with a plain new AddOrEditWindow(), probably in response to a command that a keyboard press can trigger. If the user opens the dialog with Return and is slow to let go, the next repeat arrives in the fresh dialog. Window_Loaded has just focused txtName and selected its text, so that repeat commits the untouched initial name before the user has typed anything.

The third consequence is focus. The window has a close button, CloseBtn. WPF buttons probably click on Return when they have focus. The preview handler takes the key first, commits the name and marks Return handled, so the focused button never sees it. The user asked to close and gets a submit.

I want Return to commit exactly once per deliberate press that begins in this dialog, and never when a button has focus. The simplest fix the code suggests is to test e.IsRepeat in the existing handler. That does cover the dialog opened with a held key, because the first message it receives is already flagged as a repeat. It leaves the warning problem, though: the warning still opens on key-down while the key is physically held, and the first repeat can still dismiss it. So I move the commit to the release. Key-down only notes that a Return press began here. Key-up of that same press runs the existing TxtContent and CheckValuesOrCloseWindow sequence. By the time any warning appears, the key is up and cannot act on it.

That needs a little state: a private bool that records that a Return press went down in this window. It is set on a non-repeat key-down and cleared on the matching key-up before the view model is called. Clearing it first matters because the check may close the window or show a modal message, and the flag must not survive into that. I also clear it in Window_Deactivated. If activation moves away between press and release, the release belongs to whatever took focus and should not commit when the user comes back.

The release handler has to be wired in. Window_PreviewKeyDown is probably already hooked up in the markup, so I keep that method and its name, and subscribe PreviewKeyUp in the constructor. That keeps the change inside this code-behind and leaves the markup as it is. The constructor comment about the title stays true, and I add a short comment for the new subscription.

For the focus rule, I add a small private helper that returns the view model only when Keyboard.FocusedElement is not a ButtonBase. ButtonBase comes from System.Windows.Controls.Primitives and Keyboard from System.Windows.Input, and both namespaces are already imported. I call the helper on key-down and again on key-up, because focus can move by Tab while Return is held. When a button has focus, key-down is neither noted nor handled, so the button gets Return and acts on it itself.

Key-down is still marked handled, including repeats, whenever the view model is present and no button has focus. That keeps the existing rule that Return is consumed only when the dialog owns it. When the DataContext is something else, the key passes through untouched as before. On key-up, e.Handled is set only when a commit is attempted.

Some examples. Editing a name whose box holds "Rock  ": today, pressing Return sets TxtContent to "Rock" and runs the check on key-down. Afterwards, nothing happens on key-down except noting the press, and on release TxtContent becomes "Rock" and the check runs once, with the same trimming as before. With an empty box and Return held for a second: today the check runs on the first key-down and again on later repeats, with any warning probably dismissed by a repeat. Afterwards, the check runs once when the key is released, and a warning stays up until the user answers it.

The dialog opened by a held Return needs its own check. Its repeats arrive with IsRepeat true, so they never set the flag. Its release finds the flag false and is ignored, so no commit happens until the user presses Return again inside the dialog. Another case: a warning is dismissed with Return. That key-down goes to the message box, not to this window, so the flag stays false and the key-up that then reaches the dialog does nothing.

Tests should pin down several things. A single press and release calls CheckValuesOrCloseWindow exactly once, with the trimmed text. Repeated key-downs followed by one release still call it once. A release without a preceding non-repeat key-down in the window does nothing. Return with the close button focused does not commit and is not handled by the window. Deactivation between press and release cancels the commit. A DataContext of another type leaves Return unhandled, as it does now.

@@ -22,6 +22,12 @@
     public partial class AddOrEditWindow : Window, IComponentConnector
     {
         /// <summary>
+        /// Whether a Return press went down while this window had the keyboard, so that its
+        /// release may commit the dialog.
+        /// </summary>
+        private bool returnPressedHere;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddOrEditWindow" /> class.
         /// </summary>
         public AddOrEditWindow()
@@ -33,6 +39,9 @@
             string txt = CommonTool.SetWindowTitle();
             this.lblTitle.Content = txt;
             this.Title = txt;
+
+            // Return commits when it is released, so the release is watched as well as the press.
+            this.PreviewKeyUp += this.Window_PreviewKeyUp;
         }
 
         /// <summary>
@@ -61,6 +70,10 @@
             myDropShadowEffect.BlurRadius = 5;
             myDropShadowEffect.ShadowDepth = 0;
             this.MainPanel.Effect = myDropShadowEffect;
+
+            // A Return press is never carried across a loss of activation: its release belongs to
+            // whatever took the keyboard and must not commit when the window comes back.
+            this.returnPressedHere = false;
         }
 
         /// <summary>
@@ -112,23 +125,69 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits the dialog the same way the OK path does, but only when the
-            // DataContext is the expected view model.
-            if (Key.Return == e.Key)
+            // Return is only noted on the way down; the commit happens when the same press is
+            // released, so a key still held cannot act on whatever the commit shows next.
+            // Auto-repeats never start a press, which also ignores a Return that went down in
+            // another window (such as the one that opened this dialog), because its first event
+            // here is already a repeat.
+            if (Key.Return == e.Key && this.GetViewModelForReturn() != null)
             {
-                AddOrEditWindowViewModel addViewModel = this.DataContext as AddOrEditWindowViewModel;
-                if (addViewModel != null)
+                if (!e.IsRepeat)
                 {
-                    // The text is copied and trimmed here because the binding may not have pushed
-                    // the latest keystrokes yet. Leading and trailing spaces never reach the
-                    // check.
-                    addViewModel.TxtContent = this.txtName.Text.Trim();
-                    addViewModel.CheckValuesOrCloseWindow();
-                    // The key is marked handled only after the view model has been called, so
-                    // Return is consumed only when a commit was attempted.
-                    e.Handled = true;
+                    this.returnPressedHere = true;
                 }
+
+                // Return is consumed only when the dialog owns it; a focused button or another
+                // DataContext leaves it alone.
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyUp event of the Window control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the release of a press that went down here commits. A release whose press was
+            // consumed elsewhere, such as by a message shown by the check, is ignored.
+            if (Key.Return != e.Key || !this.returnPressedHere)
+            {
+                return;
+            }
+
+            // The press is cleared before the view model runs, because the check may show a modal
+            // message or close the window and must not find a stale press afterwards.
+            this.returnPressedHere = false;
+            AddOrEditWindowViewModel addViewModel = this.GetViewModelForReturn();
+            if (addViewModel != null)
+            {
+                // The text is copied and trimmed here because the binding may not have pushed
+                // the latest keystrokes yet. Leading and trailing spaces never reach the check.
+                addViewModel.TxtContent = this.txtName.Text.Trim();
+                addViewModel.CheckValuesOrCloseWindow();
+                // The key is marked handled only after the view model has been called, so the
+                // release is consumed only when a commit was attempted.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view model when Return should commit the dialog: the DataContext is the
+        /// expected view model and no button has keyboard focus.
+        /// </summary>
+        /// <returns>The view model, or null when Return is left to the focused element.</returns>
+        private AddOrEditWindowViewModel GetViewModelForReturn()
+        {
+            // A focused button, such as the close button, acts on Return itself; committing the
+            // name instead would do something other than what the user aimed at.
+            if (Keyboard.FocusedElement is ButtonBase)
+            {
+                return null;
+            }
+
+            return this.DataContext as AddOrEditWindowViewModel;
         }
     }
 }
